A progress event can say how many rows have been examined, and optionally a percentage, but never how many rows there are in all. Whoever raises it has to work out the percentage, and the total is then lost, so a listener cannot show something like "250 of 1000". Let a process that knows its row total report the count and total together, with an optional message, and have a sensible percentage between 0 and 100 follow from them. Listeners must be able to tell whether a total is available. Existing ways of raising progress must behave as they do now.

The event arguments hold `RecordCount`, described as the number of rows examined, and `Percentage`, with `ProvidesPercentage` telling a listener whether the percentage means anything. Nothing beside them holds the size of the whole job. A process that knows it has 1000 rows to get through can only turn that into a percentage and drop the total. The listener receives the ratio and the running count, and can recover the total only approximately, by dividing one by the other.

The constructor taking a count and a percentage also leaves all the arithmetic to the raiser. Its own comment says that the percentage is stored as given, with no check that it lies between 0 and 100. Both parameters are plain integers, so a raiser who passes 250 and 1000, meaning "250 out of 1000", gets an event with `Percentage` 1000 and `ProvidesPercentage` true. Nothing complains, and a progress bar fed from it is simply wrong. That constructor has a clear contract and I leave its behaviour alone, but there should be a way to say the other thing properly.

The first shape that suggests itself is another constructor with a third argument. I decide against it. With two integers meaning count and percentage, and three arguments meaning count, total and message, the second integer would change its meaning according to whether a message follows. That is the very mix-up I want to prevent. A named static method, `FromTotal`, says at the call site what the second number is, and it can offer the message as an optional argument without competing with any constructor overload.

For the listener I add two fields in the style of those already there. `TotalRecordCount` carries the number, and `ProvidesTotal` says whether to believe it, just as `ProvidesPercentage` does for the percentage. I could let a total of zero stand for "unknown", but zero is a legitimate total: a process over an empty table knows exactly how many rows it has. A separate flag keeps those two cases apart, and it is false by default, so events built by the count and percentage constructors correctly claim no total.

With the new method, a count of 250 and a total of 1000 give `RecordCount` 250, `TotalRecordCount` 1000, `Percentage` 25 and both flags true. Today the nearest equivalent is to pass 250 and a hand-computed 25, which gives the same count and percentage but no trace of the 1000. The division rounds down on purpose: 999 of 1000 gives 99, so a listener does not see 100 while a row is still outstanding.

The multiplication needs care. For 30,000,000 rows out of 40,000,000, multiplying by 100 gives 3,000,000,000, which does not fit in an `int`; unchecked arithmetic would wrap to a negative number and the percentage would come out as -32. Multiplying by `100L` makes the calculation run in `long`, and the result is 75. Converting back to `int` is safe, because at that point the count is below the total and the quotient therefore stays under 100.

The edges are worth settling explicitly. A total of zero returns 100 before any division takes place, since there is nothing left to examine. A count at or above the total also returns 100; that can happen when rows are inserted after the total was taken. In that case I keep both counts as supplied and hold only the percentage, because altering the counts would hide what happened. A negative count is treated as zero for the percentage. A negative total means the raiser does not know it, so the event falls back to the count-only constructor, with both flags false and the message still attached. That spares raisers a branch of their own when counting in advance is not possible.

I do not set `ProcessCompleted` when the percentage reaches 100. Having reached the expected number of rows is not the same as the task having ended, and the raiser is the one who knows about the latter. Existing raisers are not affected: the background task raises `Progress` with a message and `false`, and no constructor signature changes, so that call binds as it does now. The documentation on `Percentage` and on the two count constructors should mention the total, so that someone choosing between them finds the right one.

Serialization is the one compatibility point. If these arguments are ever serialized and read back by a build with a different set of fields, a formatter may reject data that lacks the new ones. Marking both as `OptionalField` makes their absence acceptable, and a missing `ProvidesTotal` reads as false, which is the right answer for older data. Whether anything in the program really serializes these events still has to be checked, but the attribute costs only one `using` directive.

A test should pin down 250 of 1000 as 25, 999 of 1000 as 99, 0 of 0 as 100, 1200 of 1000 as 100 with both counts intact, and 30,000,000 of 40,000,000 as 75. It should also check that a total of -1 yields neither total nor percentage but keeps the count and message, and that the constructor given 250 and 25 still reports exactly those values with `ProvidesTotal` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Selmerel.Core
 {
@@ -25,7 +26,15 @@
         public int RecordCount;
 
         /// <summary>
-        /// Gets or Sets the progress percentage.
+        /// Gets or Sets the number of rows the process expects to examine in all.
+        /// Only meaningful when <see cref="ProvidesTotal" /> is true.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public int TotalRecordCount;
+
+        /// <summary>
+        /// Gets or Sets the progress percentage. <see cref="FromTotal" /> works it
+        /// out from the record counts.
         /// </summary>
         public int Percentage;
 
@@ -33,6 +42,12 @@
 		/// Indicates whether of not the progress percentage is available for this event.
 		/// </summary>
 		public bool ProvidesPercentage;
+
+        /// <summary>
+        /// Indicates whether or not the total record count is available for this event.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public bool ProvidesTotal;
 
         /// <summary>
         /// Gets or Sets whether the current "Task" has completed.
@@ -77,6 +92,7 @@
         public ProgressEventArgs(int recordCount)
         {
             // A count-only event, so Percentage stays at zero and must not be read as progress.
+            // The total is not known either, so ProvidesTotal stays false.
             RecordCount = recordCount;
             ProvidesPercentage = false;
         }
@@ -84,7 +100,8 @@
         /// <summary>
         /// Initializes a new instance of the ProgressEventArgs class
         /// for a progress message that can provide progress percentage
-        /// indication.
+        /// indication. The total is not recorded; use <see cref="FromTotal" />
+        /// when it is known.
         /// </summary>
         public ProgressEventArgs(int recordCount, int percentage)
         {
@@ -93,5 +110,44 @@
             Percentage = percentage;
             ProvidesPercentage = true;
         }
+
+        /// <summary>
+        /// Creates the event for a process whose number of rows is known up front,
+        /// working out the progress percentage from the two counts.
+        /// </summary>
+        /// <param name="recordCount">The number of rows examined so far.</param>
+        /// <param name="totalRecordCount">The number of rows expected in all, or a
+        /// negative number when it is not known.</param>
+        /// <param name="message">The progress status message, if there is one.</param>
+        /// <returns>The event, with neither total nor percentage when the total is not known.</returns>
+        public static ProgressEventArgs FromTotal(int recordCount, int totalRecordCount, string message = null)
+        {
+            // An unknown total leaves only the count to report.
+            if (totalRecordCount < 0)
+            {
+                return new ProgressEventArgs(recordCount) { Message = message };
+            }
+
+            return new ProgressEventArgs(recordCount, CalculatePercentage(recordCount, totalRecordCount))
+            {
+                Message = message,
+                TotalRecordCount = totalRecordCount,
+                ProvidesTotal = true
+            };
+        }
+
+        private static int CalculatePercentage(int recordCount, int totalRecordCount)
+        {
+            // Nothing to examine counts as done, and rows that turn up after the total
+            // was taken must not push the percentage past 100.
+            if (totalRecordCount == 0 || recordCount >= totalRecordCount)
+            {
+                return 100;
+            }
+
+            // Multiplies as long so that large counts do not overflow, and rounds down so
+            // that 100 is only reported once every row has been examined.
+            return (int)(Math.Max(recordCount, 0) * 100L / totalRecordCount);
+        }
     }
 }
